The depth-and-speed CSV definition reads its columns in a noisy way. Each value is fetched as `cols[LineData.Col.X.ColumnNo]` and wrapped in `double.Parse`. The four corner coordinates repeat the same four-line initialiser. Every header or data line check spells out `LineInfo.ColCount` and `LineInfo.ColInfos` again. This repetition makes it hard to see which column feeds which entity field, and a copy-paste slip (a P2 column under P3, for example) is easy to miss. I want column access and line checks to read as one short call each. Results, messages and exceptions must stay exactly as they are today.

The class validates and converts one CSV layout: a count header, the count itself, a twelve-heading data header, then data rows. Each line definition carries a `LineInfo` and a `Col` set of `CsvColumn` objects. The code uses both in the same long way every time. `CheckFormatLine(string[] cols)` calls the three-argument base check four times, three in its own if/else chain and once more in `CheckFormatLineDataRow`. Each call passes `X.LineInfo.ColCount` and `X.LineInfo.ColInfos` from the same definition `X`. It is always the same pair from the same object, but it is written out in full each time.

`DataLine2Entity` is the worse case. It builds a `DepthMeshEntity` from twelve reads of the form `cols[LineData.Col.Something.ColumnNo]`, ten of them inside `double.Parse`. The four coordinate properties each repeat the same `new MeshLib.Entity.CoordinateEntity { Lon = ..., Lat = ... }` block, and only the column names change. The important part of each line is which column maps to which field, and that is buried in the middle of the nested indexing. A swapped `P3Lat` and `P4Lat` would not stand out to a reviewer. The mesh count line uses the same idiom in `int.Parse(cols[LineMeshCount.Col.MeshCount.ColumnNo])`.

There is no bug here. The cause is that the file has no small vocabulary for "the text of this column", "this column as a number", "this pair of columns as a coordinate" or "check this line against its definition". So each site builds these by hand. I want to add that vocabulary once, next to the line definitions, and have every site use it.

For the line checks I am adding a private `CheckLine(string[] cols, BaseLineDefine line)`. It forwards to the existing `CheckFormatLine(cols, line.LineInfo.ColCount, line.LineInfo.ColInfos)`. I take `BaseLineDefine` rather than the `CsvLine` object. The nested definitions are built as `BaseLineDefine` subclasses and assign `LineInfo` in their constructors, so `LineInfo` is certainly reachable through the base type. Its declared type is something I would rather not depend on. The `Col` members are hidden with `new` in each subclass, but `LineInfo` is not, so reading it through the base reference gives exactly the object each constructor assigned.

I considered adding this as another overload named `CheckFormatLine`. There are already two methods with that name in play: the virtual one-argument override and the base three-argument check. A third with a different parameter type would compile. It would also make the dispatch in `CheckFormatLine(string[] cols)`, which calls its own name, harder to read. It could also clash with some base overload I have not checked. A distinct name avoids both problems.

For column values I am adding three private static helpers. `ColText(cols, col)` returns `cols[col.ColumnNo]`. `ColDouble(cols, col)` returns `double.Parse` of that text. `ColCoordinate(cols, lon, lat)` builds the `CoordinateEntity` from two `ColDouble` reads, longitude first and latitude second, as the current initialisers do. They take `CsvColumn`, which is the declared type of every `Col` member involved. They rely only on `ColumnNo`, which the file already reads from those members. They are static because they use nothing from the instance.

I am leaving `FlowSpeed` as text passed to `DoubleParseOrDefault(0)`, now written as `ColText(...).DoubleParseOrDefault(0)`. That field deliberately falls back to 0 instead of throwing. Folding it into `ColDouble` would turn an unparseable speed into an exception, which is a behaviour change. `MeshCode` also stays plain text.

Preserving behaviour is the main risk, so I checked the evaluation order. The object initialiser today reads MeshCode, Altitude, FloodDepth, FlowSpeed, then P1Lon, P1Lat through P4Lon, P4Lat in that order. The first value `double.Parse` rejects throws a `FormatException` and stops the build. With the helpers, the initialiser still assigns properties in the same textual order. Each `ColCoordinate` call evaluates its Lon read before its Lat read, so the same column is the first to fail and raises the same exception type.

Indexing is unchanged too. `ColText` does the same array access, so a short row still throws `IndexOutOfRangeException` at the same column. In practice that cannot happen, because conversion runs only after `CheckLine` has accepted the row. The trailing `as T` and its null-when-incompatible result stay where they are.

Here is a concrete case. The count line reads "250" and passes the integer column check. Both before and after, `IsOk(results)` is true and `meshCount` becomes 250. The only difference is that the value now comes from `ColText(cols, LineMeshCount.Col.MeshCount)` instead of the nested index. If the line reads "-3" and fails the check, `meshCount` stays at its previous value in both versions.

A data row that begins "53394611","12.5","0.8","1.2","139.7","35.6" and continues with three more lon/lat pairs gives the same entity either way. MeshCode is "53394611", Altitude is 12.5, FloodDepth is 0.8 and FlowSpeed is 1.2. P1Coordinate is built from columns 4 and 5 as Lon 139.7 and Lat 35.6, and P2 to P4 come from columns 6 to 11.

Nothing outside the class sees a difference. The protected overrides keep their signatures, `MeshEntities` is filled exactly as before, and the new members are private. `CsvMaxAllFile` derives from this class and `Mesh2Shape` constrains on it. Neither can reach private helpers, so neither needs any change. `writeDepthSpeedDXF` only consumes the populated file object. If the subclass later overrides `DataLine2Entity` with the same long idiom, it can get protected access then. I am not widening visibility now.

Two comments need updating. The note in the data column definitions says `DataLine2Entity` reads each value "through these ColumnNo values". It now reads them by passing the column objects to the helpers, which index by `ColumnNo`, so I am rewording it to stay accurate. The comment inside `DataLine2Entity` names `double.Parse` as the thrower. It should now say the numeric helper throws, and keep the points about `FlowSpeed` defaulting to 0 and about `as T`.

A test should pin the mapping rather than the helpers. Feed one well-formed row and assert every field and all eight coordinates, using distinct values so a swap would fail. Feed a row whose Altitude passes the column rules but whose speed text is unusual, and confirm FlowSpeed still defaults where it did. Check the count mismatch message with a count of 2 against three valid rows, and confirm the results list contains the same entries in the same order as before.

@@ -133,8 +133,9 @@
             }
             public class ColDefine : BaseColDefine {
                 /// <summary>
-                /// DataLine2Entity reads each value through these ColumnNo values, so moving a
-                /// column here changes which entity field it fills.
+                /// DataLine2Entity reads each value by passing these columns to ColText, ColDouble
+                /// and ColCoordinate, which index the row by ColumnNo, so moving a column here
+                /// changes which entity field it fills.
                 /// </summary>
                 public new CsvColumn MeshCode = new CsvColumnMeshCode(0);
                 public new CsvColumn Altitude = new CsvColumnReal(1);
@@ -154,20 +155,53 @@
         protected LineDataDefine LineData = new LineDataDefine();
         #endregion
 
+        #region 行・列アクセス
+        /// <summary>
+        /// 行定義（列数、列情報）に従って行チェック
+        /// </summary>
+        private List<FormatCheckResult> CheckLine(string[] cols, BaseLineDefine line) {
+            return CheckFormatLine(cols, line.LineInfo.ColCount, line.LineInfo.ColInfos);
+        }
+
+        /// <summary>
+        /// 列定義の位置にある値（文字列）を取得
+        /// </summary>
+        private static string ColText(string[] cols, CsvColumn col) {
+            return cols[col.ColumnNo];
+        }
+
+        /// <summary>
+        /// 列定義の位置にある値を実数として取得（変換できない場合は例外）
+        /// </summary>
+        private static double ColDouble(string[] cols, CsvColumn col) {
+            return double.Parse(ColText(cols, col));
+        }
+
+        /// <summary>
+        /// 経度、緯度の列定義から座標を作成（経度、緯度の順に取得）
+        /// </summary>
+        private static MeshLib.Entity.CoordinateEntity ColCoordinate(string[] cols, CsvColumn lon, CsvColumn lat) {
+            return new MeshLib.Entity.CoordinateEntity {
+                Lon = ColDouble(cols, lon),
+                Lat = ColDouble(cols, lat),
+            };
+        }
+        #endregion
+
         protected override List<FormatCheckResult> CheckFormatLine(string[] cols) {
 
             //指定行チェック（指定行の数値をチェックする）
             if (currentLineNo == LineMeshCountHeader.LineInfo.LineNo) {
-                return CheckFormatLine(cols, LineMeshCountHeader.LineInfo.ColCount, LineMeshCountHeader.LineInfo.ColInfos);
+                return CheckLine(cols, LineMeshCountHeader);
             } else if (currentLineNo == LineMeshCount.LineInfo.LineNo) {
-                var results = CheckFormatLine(cols, LineMeshCount.LineInfo.ColCount, LineMeshCount.LineInfo.ColInfos);
+                var results = CheckLine(cols, LineMeshCount);
                 // The count is taken only when IsOk reports success, otherwise meshCount keeps its
                 // value; a line reading 250 sets meshCount to 250, which must later equal the
                 // counted data rows.
-                if (IsOk(results)) meshCount = int.Parse(cols[LineMeshCount.Col.MeshCount.ColumnNo]);
+                if (IsOk(results)) meshCount = int.Parse(ColText(cols, LineMeshCount.Col.MeshCount));
                 return results;
             } else if (currentLineNo == LineDataHeader.LineInfo.LineNo) {
-                return CheckFormatLine(cols, LineDataHeader.LineInfo.ColCount, LineDataHeader.LineInfo.ColInfos);
+                return CheckLine(cols, LineDataHeader);
             }
             //データチェック
             else {
@@ -183,7 +217,7 @@
         protected override List<FormatCheckResult> CheckFormatLineDataRow(string[] cols) {
             // Each data row is checked against the twelve data columns before anything is
             // converted.
-            var results = CheckFormatLine(cols, LineData.LineInfo.ColCount, LineData.LineInfo.ColInfos);
+            var results = CheckLine(cols, LineData);
             if (IsOk(results)) {
                 // The row is counted as soon as its columns pass, before the four-corner check, so
                 // a row rejected only by CheckFourCorners still counts: with three such rows and
@@ -210,30 +244,18 @@
         protected override T DataLine2Entity<T>(string[] cols) {
 
             // In CheckFormatLineDataRow this runs only after the column checks pass, which matters
-            // because double.Parse throws on text it cannot read. FlowSpeed alone goes through
-            // DoubleParseOrDefault, so an unparseable speed becomes 0. The final as T yields null
-            // if T cannot hold a DepthMeshEntity.
+            // because ColDouble (and so ColCoordinate) throws on text double.Parse cannot read.
+            // FlowSpeed alone goes through DoubleParseOrDefault, so an unparseable speed becomes 0.
+            // The final as T yields null if T cannot hold a DepthMeshEntity.
             return new DepthMeshEntity {
-                MeshCode = cols[LineData.Col.MeshCode.ColumnNo],
-                Altitude = double.Parse(cols[LineData.Col.Altitude.ColumnNo]),
-                FloodDepth = double.Parse(cols[LineData.Col.FloodDepth.ColumnNo]),
-                FlowSpeed = cols[LineData.Col.FlowSpeed.ColumnNo].DoubleParseOrDefault(0),
-                P1Coordinate = new MeshLib.Entity.CoordinateEntity {
-                    Lon = double.Parse(cols[LineData.Col.P1Lon.ColumnNo]),
-                    Lat = double.Parse(cols[LineData.Col.P1Lat.ColumnNo]),
-                },
-                P2Coordinate = new MeshLib.Entity.CoordinateEntity {
-                    Lon = double.Parse(cols[LineData.Col.P2Lon.ColumnNo]),
-                    Lat = double.Parse(cols[LineData.Col.P2Lat.ColumnNo]),
-                },
-                P3Coordinate = new MeshLib.Entity.CoordinateEntity {
-                    Lon = double.Parse(cols[LineData.Col.P3Lon.ColumnNo]),
-                    Lat = double.Parse(cols[LineData.Col.P3Lat.ColumnNo]),
-                },
-                P4Coordinate = new MeshLib.Entity.CoordinateEntity {
-                    Lon = double.Parse(cols[LineData.Col.P4Lon.ColumnNo]),
-                    Lat = double.Parse(cols[LineData.Col.P4Lat.ColumnNo]),
-                }
+                MeshCode = ColText(cols, LineData.Col.MeshCode),
+                Altitude = ColDouble(cols, LineData.Col.Altitude),
+                FloodDepth = ColDouble(cols, LineData.Col.FloodDepth),
+                FlowSpeed = ColText(cols, LineData.Col.FlowSpeed).DoubleParseOrDefault(0),
+                P1Coordinate = ColCoordinate(cols, LineData.Col.P1Lon, LineData.Col.P1Lat),
+                P2Coordinate = ColCoordinate(cols, LineData.Col.P2Lon, LineData.Col.P2Lat),
+                P3Coordinate = ColCoordinate(cols, LineData.Col.P3Lon, LineData.Col.P3Lat),
+                P4Coordinate = ColCoordinate(cols, LineData.Col.P4Lon, LineData.Col.P4Lat),
             } as T;
         }
     }
